A custom parser root folder keeps its parser's data as one raw XML string. Anyone who needs a single value from it has to parse the whole text, and anyone who changes one has to build the text again, with escaping and unrelated content left to chance. Parsers should be able to read, set and remove one named value directly on the folder. Missing data should read as no value, everything else in the XML should survive a change, and unreadable XML must raise an error and never be overwritten. Existing use of the raw string must keep working.

XmlData is a plain virtual string property with a getter and a setter and nothing else. The class says it holds XML, but it gives no help in treating it as XML. A parser that wants to keep, say, a scan depth of 3 must agree with itself on a root element, parse the string, find the element, change it and serialise the result. Every parser integration probably repeats that work, and the easy shortcut is string concatenation, which goes wrong as soon as a value contains an ampersand or an angle bracket.

The folder owns the string, so it is the natural place for reading and writing one named value. I add GetXmlValue and SetXmlValue, which work on the direct children of the root element. XmlData itself stays as it is: same type, same accessors, same column. Code that assigns a whole document to it today still can, and a parser with a richer structure than name and text is not forced into this shape.

The obvious alternative is a property that exposes the parsed XElement. I decide against it for two reasons. Entity Framework looks at public properties when it builds the model, so such a property would need to be excluded from mapping explicitly, whereas methods are never mapped. Worse, a caller could modify the returned element and expect the change to be saved, although the string behind it had not moved. With a setter method there is one moment at which the text changes, and it goes through the XmlData setter. The constructor's obsolete notice says instances should come from the set's Create so that they are proxies, and assigning the virtual property keeps that path intact. For the same reason I hold no parsed copy in a field: it could go stale when someone assigns XmlData directly.

Take a folder whose XmlData is null. Today a caller has to invent the whole document. With the new lines, GetXmlValue("Depth") returns null, and SetXmlValue("Depth", "3") leaves XmlData as <ParserData><Depth>3</Depth></ParserData>, after which the getter returns "3". The root name is only used when there is no XML yet, and it sits in a public constant beside TableName, because a parser that also reads the raw string has to know it. Text consisting only of white space is treated like null, since it holds no document either.

Now take existing data such as <Scan mode="fast"><Title>Old</Title></Scan>. Setting Title to "A & B" gives <Scan mode="fast"><Title>A &amp; B</Title></Scan>: the root name and the attribute stay, and the escaping is done by the serialiser. To keep the unrelated parts close to what was stored, I parse with white space preserved and write without reformatting. XDocument.ToString leaves out the XML declaration, so I put it back in front; when there is none, the null concatenates to nothing. Parsing into an XDocument instead of an XElement also keeps comments that stand outside the root.

Namespaces need a decision. If the root declares a default namespace, its children normally sit in that namespace too, and a lookup by bare name would miss them. I therefore qualify the requested name with the root's own namespace, for reading and writing alike, so that an element written by the setter is always found by the getter. Without a namespace this is the same as the bare name.

Passing null removes the value. I remove every direct child of that name, not just the first, because otherwise a duplicate would surface on the next read and the value would seem to have come back. If there is nothing to remove, the method returns before touching XmlData, so a folder without data does not acquire an empty root element and its stored text is left alone. An empty string is different from null: it stores an empty element, and the getter returns an empty string for it.

Malformed text is the case where guessing would do damage. XDocument.Parse throws an XmlException, and I let it pass from both methods. In the setter the parse comes before the assignment, so unreadable data stays exactly as it was. An invalid element name such as "my key" also fails before the assignment. Setting a value on an element that has nested elements replaces that content with the text; that follows from treating a child as a single value, and the comment says so.

Tests should pin down the null and the malformed cases, the round trip with an ampersand, a root with a default namespace, a document with a declaration, removal of duplicates, and that removing a missing name leaves XmlData identical. One thing still has to be checked: the project needs a reference to the System.Xml.Linq assembly, which it probably has already. Callers that look at ParserGUID, as the media manager does, are not touched, and neither is the database set.

@@ -3,11 +3,13 @@
  * parser GUID, a required unique key of at most 100 characters, free XML data and, optionally, the
  * user who registered it. It reports itself as not file-system based, uses the key as its short
  * description and text form, and writes its path as the root folder's name between asterisks.
+ * Single values inside the XML data can be read, set and removed by element name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
+using System.Xml.Linq;
 using SolriNix.Common;
 using SolriNix.Public.DoublePics.REST.Types;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,11 @@
 	public class CustomParserRootFolder : RootFolder
 	{
 		public const string TableName = "CustomParserRootFolders";
+
+		/// <summary>
+		/// Name of the root element that <see cref="SetXmlValue"/> creates when there is no XML data yet.
+		/// </summary>
+		public const string XmlDataRootName = "ParserData";
 
 		[ObsoleteAttribute("(I)DBSet<T>.Create() verwenden, sonst keine Proxies!")]
 		public CustomParserRootFolder()
@@ -31,6 +38,10 @@
 		#region Nativ type properties
 		[Required(AllowEmptyStrings = false), MaxLength(100)]
 		public virtual string UniqueKey { get; set; }
+		/// <summary>
+		/// The parser's data as raw XML text. Use <see cref="GetXmlValue"/> and
+		/// <see cref="SetXmlValue"/> to access single values.
+		/// </summary>
 		public virtual string XmlData { get; set; }
 		/// <summary>
 		/// Der Benutzer, der diese Integration eingetragen hat, falls bekannt.
@@ -55,6 +66,51 @@
 			// hyphenated form.
 			return UniqueKey + @"[" + ParserGUID + @"]";
 		}
+
+		#region XML data access
+
+		/// <summary>
+		/// Returns the text of the first direct child of the XML root with the given name, or null
+		/// if there is none. Throws an XmlException if the XML data is malformed.
+		/// </summary>
+		public string GetXmlValue(string name)
+		{
+			var root = ParseXmlData().Root;
+			var element = root.Element(root.Name.Namespace + name);
+			return element == null ? null : element.Value;
+		}
+
+		/// <summary>
+		/// Sets the text of the direct child of the XML root with the given name, replacing any
+		/// nested content; null removes all children of that name. Throws an XmlException and
+		/// leaves the XML data untouched if it is malformed.
+		/// </summary>
+		public void SetXmlValue(string name, string value)
+		{
+			var document = ParseXmlData();
+			var root = document.Root;
+			var elementName = root.Name.Namespace + name;
+
+			if (value != null)
+				root.SetElementValue(elementName, value);
+			else if (root.Element(elementName) != null)
+				root.Elements(elementName).Remove();
+			else
+				return;
+
+			// XDocument.ToString() omits the XML declaration, so it is put back in front.
+			XmlData = document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private XDocument ParseXmlData()
+		{
+			if (string.IsNullOrWhiteSpace(XmlData))
+				return new XDocument(new XElement(XmlDataRootName));
+
+			return XDocument.Parse(XmlData, LoadOptions.PreserveWhitespace);
+		}
+
+		#endregion XML data access
 
 		#region Clone support
 
